LiveDataManager does not survive a stop cleanly. The settings check can bring the server back up after Stop has returned, for example in the middle of a port change. After one Stop, a later Start runs without any settings check, or does nothing while the old server is still closing. Calling Start twice while the server is inactive leaves two checks running side by side.

Stop should be final until the next Start. Each Start should give exactly one working settings check, and a repeated Start should change nothing. Check interval, port-change timeout and public methods stay as they are.

The manager has two actors on one server object. Start and Stop run on the caller's thread, and Check4SettingsUpdates runs on a background thread that starts, stops and restarts the same liveDataServer. Start and Stop are synchronized, but the check method is not, so nothing orders its BeginStart calls against a Stop. The only link between the two sides is the plain bool abort, which the loop looks at once per round, at the top.

That leaves a wide window. Once a round is under way, no line in it asks whether a stop has been requested. If the settings are active and IsStarted is false, the round calls BeginStart. A Stop that arrives during the round therefore sets abort and ends the server, and the round may then see a stopped server and start it again. The loop exits at its next test and nobody is left to stop that server.

The port change makes this easy to see. Say the server runs on port 9000 and the stored port becomes 9001. The present round calls BeginStop, then sleeps in steps of 150 ms until IsStarted is false or 15 seconds have passed, then calls BeginStart(9001). If Stop arrives while it sleeps, the wait still ends normally and BeginStart(9001) still runs. The manager has been stopped, yet a server is coming up on 9001.

The second fault is that abort only ever goes one way. Stop sets it to true and Start does not clear it. Take the sequence Start, Stop, Start: the second Start creates its thread, the thread evaluates while (!abort) with abort true, and it ends before its first round. The server may be up, but a later port change or deactivation in the settings is never picked up.

The third fault is the guard in Start. It asks IsRunning, which is about the server, while the thing that must exist only once is the check thread. With inactive settings the server is not running, so a second Start passes the guard and creates a second thread. The opposite case fails too: right after a Stop, while the server is still closing, IsRunning is still true and Start returns without doing anything.

Simply resetting abort to false in Start is the obvious small remedy, but it is wrong. A thread from the previous run may still be in its ten second sleep or its port wait. With a shared flag reset underneath it, it would carry on beside the new thread. So each run needs its own stop signal: Start creates a fresh ManualResetEvent, hands it to the thread, and keeps it in stopSignal. Stop sets that event and clears the field. An old thread holds on to its own event, which stays set for good, so it cannot be revived.

An event also serves better than a flag for waiting. The pause between rounds becomes signal.WaitOne(SettingsCheckInterval), still 10000 ms when nothing happens, but ending at once on Stop. The port wait polls with signal.WaitOne at the same 150 ms step. Neither interval changes in normal operation; only a stopped thread goes away sooner.

The signal alone does not close the race, because a thread could test it, find it clear, and then call BeginStart just after Stop has run. The test and the server call have to be one step with respect to Stop. I put the decisions into ApplySettings and RestartServer, both synchronized like the public methods, and both test the signal first. Either they get the lock before Stop, and Stop then deals with whatever they did, or they get it afterwards and return without touching the server.

Holding the lock through a whole round would be simpler to write, but it would make Stop wait up to 15 seconds for a port change. That is why the port change is split. ApplySettings calls BeginStop and returns true, WaitForTermination waits without holding the lock between its polls, and RestartServer takes the lock again for the start. I also leave out joining the thread in Stop: Stop holds the lock, the thread may need that lock to finish its round, and the join would deadlock. It is not needed either, since a signalled thread can no longer start anything.

With this, the 9000 to 9001 example ends differently. Stop sets the event, the 150 ms WaitOne returns true, WaitForTermination returns, and RestartServer finds the signal set and does nothing. Without a Stop the path is what it is today: BeginStop, a wait of at most 15 seconds, then BeginStart(9001). I keep the start after a timeout even if the old server still reports itself as started. How LiveDataServer treats that call has to be checked separately, and it is not this problem.

Start now returns early only when stopSignal is set, meaning a run is already active. For Start, Stop, Start with a server that is still closing, Start goes on, skips creating a second server because IsRunning is true, and creates the check thread. That thread finds the old server either still up or down. Once a round sees it down while the settings are active, it calls BeginStart on the existing instance. In the worst case the server returns one interval later, instead of not at all. I assign stopSignal only after the thread has started, so a failure in Start does not block a later attempt.

One detail in the round changes along the way. At present, after BeginStart on a stopped server, the same round goes on to compare serverSettings.Port with liveDataServer.Port. BeginStart probably works asynchronously, so that comparison may look at a server that is not fully up. ApplySettings returns after the start and leaves the port comparison to a later round, which then looks at a server that is really started.

For the rest of the program the contract stays simple. The service controller creates one manager, calls Start when it registers and Stop when it unregisters, and both keep their signatures. The first Start behaves as before with active or inactive settings. Stop still only calls BeginStop when IsRunning says so; whether a server that is still coming up at that moment needs more care depends on LiveDataServer and should be checked there.

Tests should pin down the sequences rather than the timing. A Stop during a port change must be followed by no BeginStart. Start, Stop, Start must still react to a changed port. Two calls to Start with inactive settings must leave one check thread. A Start issued while the old server is closing must end with a running server after a later round. These need a stand-in for the server, which the manager creates itself, so for now they probably have to run against a real LiveDataServer on free ports.

@@ -19,6 +19,16 @@
     /// </summary>
     public class LiveDataManager
     {
+        /// <summary>
+        /// Pause between two checks for changed settings in milliseconds.
+        /// </summary>
+        private const int SettingsCheckInterval = 10000;
+
+        /// <summary>
+        /// Pause between two looks at a terminating server in milliseconds.
+        /// </summary>
+        private const int TerminationPollInterval = 150;
+
         private readonly EventLogger logger = EventLogger.GetLogger(Settings.Default.Logger);
 
         /// <summary>
@@ -41,9 +51,10 @@
         private string hostName;
 
        /// <summary>
-        /// Enables the live data manager to abortany operations.
-        /// </summary>
-        private bool abort;
+        /// Tells the update thread of the current run to end. Every run has its own signal,
+        /// null means that the manager is not started.
+        /// </summary>
+        private ManualResetEvent stopSignal;
 
         /// <summary>
         /// Cons.
@@ -61,7 +72,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Start()
         {
-            if (IsRunning())
+            // already started, even if the server itself is not activ.
+            if (stopSignal != null)
             {
                 return;
             }
@@ -81,7 +93,8 @@
                     dataServerSettings = databaseAccess.InsertOrUpdateDataServerSettings(new AutomaticDataServerSettings() { HostName = hostName, Port = Int32.Parse(Resources.LiveDataServerDefaultPort), Activ = true });
                 }
 
-                if (dataServerSettings.Activ)
+                // a server, which is still terminating, will be started again by the update thread.
+                if (dataServerSettings.Activ && !IsRunning())
                 {
                     // create and start live data server.
                     liveDataServer = new LiveDataServer();
@@ -89,13 +102,15 @@
                 }
 
                 // start update thread, which will check settings changes.
-                updateThread = new Thread(Check4SettingsUpdates)
+                ManualResetEvent signal = new ManualResetEvent(false);
+                updateThread = new Thread(() => Check4SettingsUpdates(signal))
                                    {
                                        IsBackground = true,
                                        CurrentCulture = Thread.CurrentThread.CurrentCulture,
                                        CurrentUICulture = Thread.CurrentThread.CurrentUICulture
                                    };
                 updateThread.Start();
+                stopSignal = signal;
             }
             catch (Exception e)
             {
@@ -110,7 +125,12 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Stop()
         {
-            abort = true;
+            // end the update thread of this run, it won't touch the server anymore.
+            if (stopSignal != null)
+            {
+                stopSignal.Set();
+                stopSignal = null;
+            }
 
             if (!IsRunning())
             {
@@ -148,9 +168,10 @@
         /// Checks if the server should be stopped, started or restarted.
         /// </summary>
         /// <returns></returns>
-        private void Check4SettingsUpdates()
-        {
-            while (!abort)
+        /// <param name="signal">Stop signal of the run, which this thread belongs to.</param>
+        private void Check4SettingsUpdates(ManualResetEvent signal)
+        {
+            while (!signal.WaitOne(0))
             {
                 try
                 {
@@ -179,43 +200,12 @@
                         }
                     }
 
-                    // stop if not activ
-                    if (!serverSettings.Activ)
+                    // a changed port needs a complete stop and a restart with new settings.
+                    if (ApplySettings(serverSettings, signal))
                     {
-                        if (liveDataServer != null && liveDataServer.IsStarted)
-                        {
-                            liveDataServer.BeginStop();
-                        }
-                        continue;
+                        WaitForTermination(signal);
+                        RestartServer(serverSettings, signal);
                     }
-
-                    // create instance
-                    liveDataServer = liveDataServer ?? new LiveDataServer();
-
-                    // start update if not running
-                    if (!liveDataServer.IsStarted)
-                    {
-                        liveDataServer.BeginStart(serverSettings.Port);
-                    }
-
-                    // compare ports, stop if they have changed and wait for restart with new settings.
-                    if (serverSettings.Port != liveDataServer.Port)
-                    {
-                        liveDataServer.BeginStop();
-
-                        // wait for termnination until timeout.
-                        DateTime start = DateTime.Now;
-                        TimeSpan timeout = new TimeSpan(0, 0, 15);
-                        while (liveDataServer.IsStarted && DateTime.Now.CompareTo(start.Add(timeout)) < 0)
-                        {
-                            Thread.Sleep(150);
-                        }
-
-                        dataServerSettings = serverSettings;
-
-                        // restart server with new options, after terminate.
-                        liveDataServer.BeginStart(serverSettings.Port);
-                    }
                 }
                 catch (Exception e)
                 {
@@ -223,9 +213,84 @@
                 }
                 finally
                 {
-                    Thread.Sleep(10000);
+                    signal.WaitOne(SettingsCheckInterval);
                 }
             } // while
+
+            signal.Close();
+        }
+
+        /// <summary>
+        /// Starts or stops the server as the settings demand. Does nothing after the stop signal.
+        /// </summary>
+        /// <returns>True, if the server is terminating and has to be restarted with a new port.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool ApplySettings(IAutomaticDataServerSettings serverSettings, ManualResetEvent signal)
+        {
+            if (signal.WaitOne(0))
+            {
+                return false;
+            }
+
+            // stop if not activ
+            if (!serverSettings.Activ)
+            {
+                if (liveDataServer != null && liveDataServer.IsStarted)
+                {
+                    liveDataServer.BeginStop();
+                }
+                return false;
+            }
+
+            // create instance
+            liveDataServer = liveDataServer ?? new LiveDataServer();
+
+            // start if not running, the port will be compared by a later check.
+            if (!liveDataServer.IsStarted)
+            {
+                liveDataServer.BeginStart(serverSettings.Port);
+                return false;
+            }
+
+            // compare ports, stop if they have changed.
+            if (serverSettings.Port != liveDataServer.Port)
+            {
+                liveDataServer.BeginStop();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until the server is terminated, the timeout is reached or the stop signal is set.
+        /// Must not be synchronized, otherwise it would block Stop.
+        /// </summary>
+        private void WaitForTermination(ManualResetEvent signal)
+        {
+            DateTime start = DateTime.Now;
+            TimeSpan timeout = new TimeSpan(0, 0, 15);
+            while (IsRunning() && DateTime.Now.CompareTo(start.Add(timeout)) < 0)
+            {
+                if (signal.WaitOne(TerminationPollInterval))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the server with new settings, after terminate. Does nothing after the stop signal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RestartServer(IAutomaticDataServerSettings serverSettings, ManualResetEvent signal)
+        {
+            if (signal.WaitOne(0))
+            {
+                return;
+            }
+
+            dataServerSettings = serverSettings;
+            liveDataServer.BeginStart(serverSettings.Port);
         }
     }
 }
